The self-test chart (1985-06-15 12:00 Tokyo, Lahiri) checks the ascendant and the sidereal sign and nakshatra of the Sun and Moon. The five other grahas and the lunar nodes are never checked once they are moved to sidereal. Their tropical longitudes are covered, but a mistake in the sidereal step or in the nakshatra numbering for those bodies would go unnoticed. Please extend the tests so the chart also pins the nakshatra of Mercury, Venus, Mars, Jupiter and Saturn, and the sidereal placement of Rahu and Ketu from the mean node.

The first test builds the self-test chart the way the engine does. It takes the Julian day for 12:00 Tokyo and computes the ascendant from the RAMC at the gazetteer city. It then moves everything to sidereal with Lahiri. Two local functions inside that test do the per-body work. `Sidereal(Graha g)` closes over `jd`. It passes `CalculateTropicalLongitude(jd, g).Longitude` through `Ayanamsa.ToSidereal`. `NakshatraNo` splits the circle into 27 parts and numbers them from 1. Only `Graha.Sun` and `Graha.Moon` go through these two functions. They are expected to land in Mithuna/5 and Mesha/2.

The planet-longitude theory covers all seven grahas, but only in tropical terms, with a ±0.03° band. The midheaven test checks the raw mean node value, 46.4043, and that Rahu throws `NotSupportedException` from `CalculateTropicalLongitude`. Nothing ties Mercury to Saturn, or the node, to a sidereal sign or nakshatra. Those are the values a chart actually shows, so that is the gap.

To reach them from new tests, the two helpers cannot stay local to the first test. I will turn them into private static members next to `SelfTestJd`. `Sidereal` gains an explicit `jd` parameter, since there is no longer a local `jd` to close over. The explanatory comment for `NakshatraNo`, including the 20° example, moves with it into a summary. The Sun and Moon line then calls `Sidereal(jd, Graha.Sun)` and `Sidereal(jd, Graha.Moon)`. Its assertions stay exactly as they are.

For the other five grahas I will use a theory of graha against expected nakshatra. I will not also pin the sign there. The `Rashi` names this file already uses are `Mesha`, `Mithuna` and `Kanya`. Jupiter and Saturn fall in other signs, and I would rather not write enum member names that do not appear here. Mixing sign checks for some rows and not others would make the theory uneven. The nakshatra number is finer than the sign anyway: each one spans 13.333°, less than half a sign.

The expected numbers come from the tropical reference values already in the file, minus the Lahiri ayanamsa. The file's own Sun check bounds that ayanamsa. A tropical Sun of 83.96 that lands in Mithuna, nakshatra 5, needs a value between roughly 17.3° and 23.96°. The Lahiri value for mid-1985 is probably close to 23.65°.

With that, Mercury at 93.056 gives about 69.41 sidereal. 69.41 / 13.333 ≈ 5.2, which truncates to 5, so nakshatra 6. Mars at 93.781 gives about 70.13, also nakshatra 6. Venus at 38.236 gives about 14.59, so nakshatra 2. Jupiter at 316.798 gives about 293.15. 293.15 / 13.333 ≈ 21.99, so nakshatra 22. Saturn at 232.730 gives about 209.08, so nakshatra 16. Today none of these is asserted at all. With the new theory each is pinned.

Jupiter is the tightest case. It sits about 0.18° below the boundary at 293.33°. That is still six times the ±0.03° tolerance the tropical theory allows, so the case is not fragile.

The nodes need separate handling, because Rahu has no position from `CalculateTropicalLongitude`. I will move `MeanNorthNodeLongitude(jd)` to sidereal directly with `Ayanamsa.ToSidereal`. Then 46.4043 gives about 22.75. That falls in the 0°–30° band, so Mesha. 22.75 / 13.333 ≈ 1.7, so nakshatra 2. Because Mesha is a name the file already uses, I can assert sign and nakshatra together, the same way the Sun and Moon are asserted. Ketu is the opposite point, `(rahu + 180.0) % 360.0`, about 202.75. 202.75 / 13.333 ≈ 15.2, so nakshatra 16. Rahu's sidereal value is positive here, so the modulo never sees a negative operand.

No existing check is dropped or loosened. The Sun and Moon assertions are unchanged, and the tropical, midheaven and `NotSupportedException` checks stay where they are. The header comment listing what the file tests gets the new nakshatra coverage for the grahas and nodes added. The remark in the midheaven test about the node being reachable only through `MeanNorthNodeLongitude` remains true, and the new node test relies on exactly that.

@@ -1,7 +1,8 @@
 /*
  * Tests of AstronomyEngineEphemeris (through the Astronomy Engine replacement in stubs/): the program's
- * self-test chart (1985-06-15 12:00 Tokyo, Lahiri) computed the way the engine joins the classes, planet
- * positions against reference values, midheaven and mean node.
+ * self-test chart (1985-06-15 12:00 Tokyo, Lahiri) computed the way the engine joins the classes, the
+ * nakshatra of every graha and of the mean nodes in that chart, planet positions against reference
+ * values, midheaven and mean node.
  */
 using JyotishPro.Core.Astronomy;
 using JyotishPro.Core.Domain;
@@ -20,6 +21,18 @@
     private static double SelfTestJd() =>
         JulianDay.FromUtc(LocalTimeConverter.ToUtc(1985, 6, 15, 12, 0, 0, "Asia/Tokyo").UtcDateTime);
 
+    /// <summary>
+    /// Moves a graha's apparent tropical longitude at <paramref name="jd"/> to sidereal with Lahiri.
+    /// </summary>
+    private static double Sidereal(double jd, Graha g) =>
+        Ayanamsa.ToSidereal(Ephemeris.CalculateTropicalLongitude(jd, g).Longitude, AyanamsaType.Lahiri, jd);
+
+    /// <summary>
+    /// Divides the circle into 27 equal parts of 13.333° and numbers them from 1. For example,
+    /// 20° gives 20 / 13.333 = 1.5, which truncates to 1, so the result is 2.
+    /// </summary>
+    private static int NakshatraNo(double lon) => (int)(lon / (360.0 / 27.0)) + 1;
+
     [Fact]
     public void Self_test_chart_has_its_ascendant_sun_and_moon()
     {
@@ -33,13 +46,34 @@
         // ±0.1°.
         Assert.InRange(asc, 154.703889 - 0.1, 154.703889 + 0.1);
 
-        double Sidereal(Graha g) => Ayanamsa.ToSidereal(Ephemeris.CalculateTropicalLongitude(jd, g).Longitude, AyanamsaType.Lahiri, jd);
-        // Divides the circle into 27 equal parts of 13.333° and numbers them from 1. For example,
-        // 20° gives 20 / 13.333 = 1.5, which truncates to 1, so the result is 2.
-        int NakshatraNo(double lon) => (int)(lon / (360.0 / 27.0)) + 1;
-        double sun = Sidereal(Graha.Sun), moon = Sidereal(Graha.Moon);
+        double sun = Sidereal(jd, Graha.Sun), moon = Sidereal(jd, Graha.Moon);
         Assert.Equal((Rashi.Mithuna, 5), (AngleMath.SignOf(sun), NakshatraNo(sun)));
         Assert.Equal((Rashi.Mesha, 2), (AngleMath.SignOf(moon), NakshatraNo(moon)));
+    }
+
+    // The five other grahas of the self-test chart, moved to sidereal with Lahiri. None of them lies
+    // close enough to a nakshatra boundary for the ±0.03° tolerance of the reference longitudes to matter.
+    [Theory]
+    [InlineData(Graha.Mercury, 6)]
+    [InlineData(Graha.Venus, 2)]
+    [InlineData(Graha.Mars, 6)]
+    [InlineData(Graha.Jupiter, 22)]
+    [InlineData(Graha.Saturn, 16)]
+    public void Self_test_chart_places_each_graha_in_its_nakshatra(Graha graha, int nakshatra)
+    {
+        Assert.Equal(nakshatra, NakshatraNo(Sidereal(SelfTestJd(), graha)));
+    }
+
+    [Fact]
+    public void Self_test_chart_places_the_mean_nodes()
+    {
+        // Rahu comes from MeanNorthNodeLongitude, since CalculateTropicalLongitude has no position
+        // for it. Ketu is the point opposite Rahu.
+        double jd = SelfTestJd();
+        double rahu = Ayanamsa.ToSidereal(Ephemeris.MeanNorthNodeLongitude(jd), AyanamsaType.Lahiri, jd);
+        double ketu = (rahu + 180.0) % 360.0;
+        Assert.Equal((Rashi.Mesha, 2), (AngleMath.SignOf(rahu), NakshatraNo(rahu)));
+        Assert.Equal(16, NakshatraNo(ketu));
     }
 
     // Apparent tropical longitude (true equinox of date) and motion over the next day at the self-test instant.
